After a refresh, the grading panel's vertical sliders can disagree with the colour wheels beside them. A reset never moves the eight yaw sliders, so they keep their old positions, and it gives the gamma blue slider the green slider's default. When the effect cannot be read, the Offset wheel and its yaw slider fall back to 1.0 while its red, green and blue sliders fall back to 0.0. After every reset or load, each wheel's four sliders should show that wheel's values, with 0.0 as the Offset fallback. Values read from a working effect should appear as they do now.

UpdateControlValues has two jobs, reset and load, and in both it has to leave each wheel and the four vertical sliders beside it showing the same numbers. Today nothing enforces that. The wheels are filled in one place, the channel sliders in another and the yaw sliders in a third, and the three disagree in a few cases.

The plainest case is reset. The block under the colour wheel sliders comment writes current values for red, green and blue of all eight wheels, twenty-four assignments, and contains no assignment to m_LiftYaw, m_GammaYaw or any of the other yaw sliders. The wheels get their defaults earlier in the same branch, so the wheel moves and its yaw slider does not.

One might expect the wheel's change event to carry Y across to the yaw slider, but the method's own summary rules that out: the block flag is raised for the whole refresh and the RGB and Y wheel handlers return at once. That is right, because otherwise a refresh would write into the effect, but it means the refresh has to move the yaw sliders itself. The load branch does so; the reset branch forgets.

Take Lift with its yaw slider at 0.4 and a yaw default of 0.0. After a reset today the wheel's Y is 0.0 and m_LiftYaw still reads 0.4, so the next drag on that slider starts from a stale position. With the sliders filled from the wheel, m_LiftYaw takes the wheel's Y and reads 0.0 as well.

The same block has a copying slip: m_GammaBlue takes its current value from m_GammaGreen.VerticalSliderDefaultValue. If the two defaults are equal, nobody notices. If green were set to 1.0 and blue to 0.9, the blue slider would land on 1.0. Repeating one shape twenty-four times invites this, so I would rather drop the repetition than correct one name in it.

The load branch has a different disagreement. The Offset wheel is loaded with true as its last argument, so R, G, B and Y fall back to 1.0, while the Offset_R, Offset_G and Offset_B slider reads use GetPValue with no explicit default, and the comment there says lift and offset fall back to 0.0. With an unreadable effect the wheel says 1.0, m_OffsetYaw copies 1.0 from it, and the three channel sliders say 0.0.

I have to choose one of those fallbacks, and 0.0 is the better supported. The channel sliders already use it, the log Offset wheel is loaded with false, and Lift also falls back to 0.0, while 1.0 belongs to Gamma and Gain. So the Offset wheel passes false. This changes only the fallback; a stored Offset value is still returned as it is.

The fix is a single private step that takes a wheel and its four sliders and copies R, G, B and Y from the wheel. Reset and load both call it once for each of the eight wheels. The sliders then have one source, and a yaw slider can't be left out without leaving out the whole group. GetWheelRGBValues already returns the three channels, so I use that and cast them to float on the way into the sliders.

The smaller alternative is to add eight yaw assignments to the reset block, correct the gamma blue name and flip the Offset argument. That would cure today's symptoms but keep two parallel lists of slider writes, with the load branch fetching every channel from the effect a second time. The load branch already takes its yaw values from the wheels, so taking the channels from there too extends a habit the code has.

Order matters. The copy has to come after the wheel is filled, or it moves the previous values into the sliders. In the load branch I therefore call it straight after each group of four wheels, where the yaw copies sit now. In the reset branch it stays where the channel slider block is, after the wheels have taken their defaults. On load the channel sliders are now set before the curves and LUT controls rather than near the end, and I see nothing between that should depend on them.

The reset block raises fBypassInternalUpdate and DoNotUpdateOnWheels around its slider writes; the load branch raises neither for the same sliders. The shared step raises both, so the slider change logic should treat a load as it treats a reset. Since a load may now run while a caller already holds one of these flags, I save both and put them back instead of forcing them to false. For yaw sliders, a change probably pushes the value back onto the wheel's own slider, which is harmless because that slider already holds it.

For an effect that reads normally, the numbers should not move. With Gamma_R stored as 1.2, the wheel is loaded with 1.2 and m_GammaRed reads 1.2 today through its own lookup; afterwards it reads 1.2 through the wheel. This relies on the wheel returning the channel it was given, and the wheel-to-slider direction during a drag probably relies on the same thing. It is still worth confirming that the wheel does not clamp its channels differently from the sliders.

Callers need no change. The panel's setup, the validation code and the HSL curve code call UpdateControlValues(true), and the signature stays the same. What they notice is that the yaw sliders now return to their defaults with everything else. No parameter name changes and no new write to the effect is introduced, so saved projects aren't affected.

A test should move each yaw slider off its default, reset, and check that all four sliders match the wheel for all eight wheels. A second should give gamma green and blue different defaults and check that blue returns to its own. A third should load with validation failing and check that Offset's wheel and sliders are all 0.0 while Gamma and Gain are all 1.0. A last one should load distinct stored values per channel, which would catch a swapped slider argument, and confirm that both flags end as they began.

@@ -29,7 +29,8 @@
         /// With reset true, controls get their defaults and the effect is not read; with false,
         /// every control is loaded from the effect. The block flag is raised first and only lowered
         /// after UpdateColorCurvesView, so the RGB and Y wheel handlers below return at once for
-        /// the whole refresh.
+        /// the whole refresh. Because of that, both branches copy each wheel into its vertical
+        /// sliders themselves, once the wheel holds its new values.
         /// </summary>
         public void UpdateControlValues(bool reset = false){
             //in some rare cases, the updates could take long.
@@ -52,38 +53,15 @@
                 LogColorWheel_HighThreshold.VerticalSliderCurrentValue = LogColorWheel_HighThreshold.VerticalSliderDefaultValue;
                 LogColorWheel_ShowThresholdLines.IsChecked = true;
 
-                //Color wheel sliders.
-                fBypassInternalUpdate = true;
-                // Both flags are raised only while the per-channel vertical sliders are written
-                // and are dropped right after. Any change logic that checks them then treats these
-                // writes as internal, the same pattern Handle_WheelRGB_ValueChanged uses.
-                DoNotUpdateOnWheels = true;
-                m_LiftRed.VerticalSliderCurrentValue = m_LiftRed.VerticalSliderDefaultValue;
-                m_LiftGreen.VerticalSliderCurrentValue = m_LiftGreen.VerticalSliderDefaultValue;
-                m_LiftBlue.VerticalSliderCurrentValue = m_LiftBlue.VerticalSliderDefaultValue;
-                m_GammaRed.VerticalSliderCurrentValue = m_GammaRed.VerticalSliderDefaultValue;
-                m_GammaGreen.VerticalSliderCurrentValue = m_GammaGreen.VerticalSliderDefaultValue;
-                m_GammaBlue.VerticalSliderCurrentValue = m_GammaGreen.VerticalSliderDefaultValue;
-                m_GainRed.VerticalSliderCurrentValue = m_GainRed.VerticalSliderDefaultValue;
-                m_GainGreen.VerticalSliderCurrentValue = m_GainGreen.VerticalSliderDefaultValue;
-                m_GainBlue.VerticalSliderCurrentValue = m_GainBlue.VerticalSliderDefaultValue;
-                m_OffsetRed.VerticalSliderCurrentValue = m_OffsetRed.VerticalSliderDefaultValue;
-                m_OffsetGreen.VerticalSliderCurrentValue = m_OffsetGreen.VerticalSliderDefaultValue;
-                m_OffsetBlue.VerticalSliderCurrentValue = m_OffsetBlue.VerticalSliderDefaultValue;
-                m_ShadowsRed.VerticalSliderCurrentValue = m_ShadowsRed.VerticalSliderDefaultValue;
-                m_ShadowsGreen.VerticalSliderCurrentValue = m_ShadowsGreen.VerticalSliderDefaultValue;
-                m_ShadowsBlue.VerticalSliderCurrentValue = m_ShadowsBlue.VerticalSliderDefaultValue;
-                m_MidtonesRed.VerticalSliderCurrentValue = m_MidtonesRed.VerticalSliderDefaultValue;
-                m_MidtonesGreen.VerticalSliderCurrentValue = m_MidtonesGreen.VerticalSliderDefaultValue;
-                m_MidtonesBlue.VerticalSliderCurrentValue = m_MidtonesBlue.VerticalSliderDefaultValue;
-                m_HighlightsRed.VerticalSliderCurrentValue = m_HighlightsRed.VerticalSliderDefaultValue;
-                m_HighlightsGreen.VerticalSliderCurrentValue = m_HighlightsGreen.VerticalSliderDefaultValue;
-                m_HighlightsBlue.VerticalSliderCurrentValue = m_HighlightsBlue.VerticalSliderDefaultValue;
-                m_Log_OffsetRed.VerticalSliderCurrentValue = m_Log_OffsetRed.VerticalSliderDefaultValue;
-                m_Log_OffsetGreen.VerticalSliderCurrentValue = m_Log_OffsetGreen.VerticalSliderDefaultValue;
-                m_Log_OffsetBlue.VerticalSliderCurrentValue = m_Log_OffsetBlue.VerticalSliderDefaultValue;
-                fBypassInternalUpdate = false;
-                DoNotUpdateOnWheels = false;
+                //Color wheel sliders: copied from the wheels, which already hold their defaults.
+                SyncSliders_ColorWheel(ColorWheel_Lift, m_LiftRed, m_LiftGreen, m_LiftBlue, m_LiftYaw);
+                SyncSliders_ColorWheel(ColorWheel_Gamma, m_GammaRed, m_GammaGreen, m_GammaBlue, m_GammaYaw);
+                SyncSliders_ColorWheel(ColorWheel_Gain, m_GainRed, m_GainGreen, m_GainBlue, m_GainYaw);
+                SyncSliders_ColorWheel(ColorWheel_Offset, m_OffsetRed, m_OffsetGreen, m_OffsetBlue, m_OffsetYaw);
+                SyncSliders_ColorWheel(LogColorWheel_Shadows, m_ShadowsRed, m_ShadowsGreen, m_ShadowsBlue, m_ShadowsYaw);
+                SyncSliders_ColorWheel(LogColorWheel_Midtones, m_MidtonesRed, m_MidtonesGreen, m_MidtonesBlue, m_MidtonesYaw);
+                SyncSliders_ColorWheel(LogColorWheel_Highlights, m_HighlightsRed, m_HighlightsGreen, m_HighlightsBlue, m_HighlightsYaw);
+                SyncSliders_ColorWheel(LogColorWheel_Offset, m_Log_OffsetRed, m_Log_OffsetGreen, m_Log_OffsetBlue, m_Log_OffsetYaw);
                 //Sliders.
                 m_ExposureLn.SliderCurrentValue = m_ExposureLn.SliderDefaultValue;
                 m_Saturation.SliderCurrentValue = m_Saturation.SliderDefaultValue;
@@ -126,30 +104,28 @@
 
                 //Color wheels.
                 SetValuesFromPlugin_ColorWheel(ColorWheel_Lift,  "Lift", false);
-                // Gamma, Gain and Offset pass true, so R, G, B and Y fall back to 1.0, while Lift
-                // falls back to 0.0. These defaults only apply when validation failed, because
-                // GetPValue otherwise returns the stored value.
+                // Gamma and Gain pass true, so R, G, B and Y fall back to 1.0, while Lift and
+                // Offset fall back to 0.0. These defaults only apply when validation failed,
+                // because GetPValue otherwise returns the stored value.
                 SetValuesFromPlugin_ColorWheel(ColorWheel_Gamma, "Gamma", true);
                 SetValuesFromPlugin_ColorWheel(ColorWheel_Gain,  "Gain", true);
-                SetValuesFromPlugin_ColorWheel(ColorWheel_Offset, "Offset", true);
-                //Wheels yaw values: to slider.
-                m_LiftYaw.VerticalSliderCurrentValue    = ColorWheel_Lift.Y_CurrentValue;
-                // The yaw sliders are copied from each wheel's Y after the wheel has been loaded.
-                // Doing this before the SetValuesFromPlugin_ColorWheel calls would copy the old Y.
-                m_GammaYaw.VerticalSliderCurrentValue   = ColorWheel_Gamma.Y_CurrentValue;
-                m_GainYaw.VerticalSliderCurrentValue    = ColorWheel_Gain.Y_CurrentValue;
-                m_OffsetYaw.VerticalSliderCurrentValue  = ColorWheel_Offset.Y_CurrentValue;
-                //End: to slider.
+                SetValuesFromPlugin_ColorWheel(ColorWheel_Offset, "Offset", false);
+                // The vertical sliders are copied from each wheel after it has been loaded. Doing
+                // this before the SetValuesFromPlugin_ColorWheel calls would copy the old values.
+                SyncSliders_ColorWheel(ColorWheel_Lift, m_LiftRed, m_LiftGreen, m_LiftBlue, m_LiftYaw);
+                SyncSliders_ColorWheel(ColorWheel_Gamma, m_GammaRed, m_GammaGreen, m_GammaBlue, m_GammaYaw);
+                SyncSliders_ColorWheel(ColorWheel_Gain, m_GainRed, m_GainGreen, m_GainBlue, m_GainYaw);
+                SyncSliders_ColorWheel(ColorWheel_Offset, m_OffsetRed, m_OffsetGreen, m_OffsetBlue, m_OffsetYaw);
                 // -- Additional controls for color wheel: wheel.
                 SetValuesFromPlugin_ColorWheel(LogColorWheel_Shadows,    "LogWheel_Shadows", false);
                 SetValuesFromPlugin_ColorWheel(LogColorWheel_Midtones,   "LogWheel_Midtones", false);
                 SetValuesFromPlugin_ColorWheel(LogColorWheel_Highlights, "LogWheel_Highlights", false);
                 SetValuesFromPlugin_ColorWheel(LogColorWheel_Offset,     "LogWheel_Offset", false);
-                //Log Wheels yaw values: to slider.
-                m_ShadowsYaw.VerticalSliderCurrentValue     = LogColorWheel_Shadows.Y_CurrentValue;
-                m_MidtonesYaw.VerticalSliderCurrentValue    = LogColorWheel_Midtones.Y_CurrentValue;
-                m_HighlightsYaw.VerticalSliderCurrentValue  = LogColorWheel_Highlights.Y_CurrentValue;
-                m_Log_OffsetYaw.VerticalSliderCurrentValue  = LogColorWheel_Offset.Y_CurrentValue;
+                //Log wheels: to sliders.
+                SyncSliders_ColorWheel(LogColorWheel_Shadows, m_ShadowsRed, m_ShadowsGreen, m_ShadowsBlue, m_ShadowsYaw);
+                SyncSliders_ColorWheel(LogColorWheel_Midtones, m_MidtonesRed, m_MidtonesGreen, m_MidtonesBlue, m_MidtonesYaw);
+                SyncSliders_ColorWheel(LogColorWheel_Highlights, m_HighlightsRed, m_HighlightsGreen, m_HighlightsBlue, m_HighlightsYaw);
+                SyncSliders_ColorWheel(LogColorWheel_Offset, m_Log_OffsetRed, m_Log_OffsetGreen, m_Log_OffsetBlue, m_Log_OffsetYaw);
                 // Both thresholds fall back to 0.0 when the effect can't be read.
                 LogColorWheel_LowThreshold.VerticalSliderCurrentValue = (float) GetPValue("LogWheel_LowThreshold" ,0.0);
                 LogColorWheel_HighThreshold.VerticalSliderCurrentValue = (float) GetPValue("LogWheel_HighThreshold" ,0.0);
@@ -269,62 +245,6 @@
                 newValue = GetPValue("TintAdjust");
                 m_Tint.SliderCurrentValue = (float) newValue;
                 
-                //Sliders - colorwheel effects.
-                newValue = GetPValue("Lift_R");
-                // The per-channel vertical sliders are loaded from the same Lift, Gamma, Gain and
-                // Offset parameters the wheels just read. Gamma and gain fall back to 1.0, lift
-                // and offset to 0.0.
-                m_LiftRed.VerticalSliderCurrentValue = (float) newValue ;
-                newValue = GetPValue("Lift_G");
-                m_LiftGreen.VerticalSliderCurrentValue = (float) newValue ;
-                newValue = GetPValue("Lift_B");
-                m_LiftBlue.VerticalSliderCurrentValue = (float) newValue ;
-                newValue = GetPValue("Gamma_R", 1.0) ;
-                m_GammaRed.VerticalSliderCurrentValue = (float) newValue ;
-                newValue = GetPValue("Gamma_G", 1.0);
-                m_GammaGreen.VerticalSliderCurrentValue = (float) newValue ;
-                newValue = GetPValue("Gamma_B", 1.0) ;
-                m_GammaBlue.VerticalSliderCurrentValue = (float) newValue ;
-                newValue = GetPValue("Gain_R", 1.0) ;
-                m_GainRed.VerticalSliderCurrentValue = (float) newValue ;
-                newValue = GetPValue("Gain_G", 1.0) ;
-                m_GainGreen.VerticalSliderCurrentValue = (float) newValue ;
-                newValue = GetPValue("Gain_B", 1.0) ;
-                m_GainBlue.VerticalSliderCurrentValue = (float) newValue ;
-                newValue = GetPValue("Offset_R") ;
-                m_OffsetRed.VerticalSliderCurrentValue = (float) newValue ;
-                newValue = GetPValue("Offset_G") ;
-                m_OffsetGreen.VerticalSliderCurrentValue = (float) newValue ;
-                newValue = GetPValue("Offset_B") ;
-                m_OffsetBlue.VerticalSliderCurrentValue = (float) newValue ;
-                //Sliders color effects: log curves.
-                newValue = GetPValue("LogWheel_Shadows_R") ;
-                // Log-wheel channel sliders all fall back to 0.0, matching the false passed for
-                // the log wheels above.
-                m_ShadowsRed.VerticalSliderCurrentValue = (float) newValue ;
-                newValue = GetPValue("LogWheel_Shadows_G") ;
-                m_ShadowsGreen.VerticalSliderCurrentValue = (float) newValue ;
-                newValue = GetPValue("LogWheel_Shadows_B") ;
-                m_ShadowsBlue.VerticalSliderCurrentValue = (float) newValue ;
-                newValue = GetPValue("LogWheel_Midtones_R") ;
-                m_MidtonesRed.VerticalSliderCurrentValue = (float) newValue ;
-                newValue = GetPValue("LogWheel_Midtones_G") ;
-                m_MidtonesGreen.VerticalSliderCurrentValue = (float) newValue ;
-                newValue = GetPValue("LogWheel_Midtones_B") ;
-                m_MidtonesBlue.VerticalSliderCurrentValue = (float) newValue ;
-                newValue = GetPValue("LogWheel_Highlights_R") ;
-                m_HighlightsRed.VerticalSliderCurrentValue = (float) newValue ;
-                newValue = GetPValue("LogWheel_Highlights_G") ;
-                m_HighlightsGreen.VerticalSliderCurrentValue = (float) newValue ;
-                newValue = GetPValue("LogWheel_Highlights_B") ;
-                m_HighlightsBlue.VerticalSliderCurrentValue = (float) newValue ;
-                newValue = GetPValue("LogWheel_Offset_R") ;
-                m_Log_OffsetRed.VerticalSliderCurrentValue = (float) newValue ;
-                newValue = GetPValue("LogWheel_Offset_G") ;
-                m_Log_OffsetGreen.VerticalSliderCurrentValue = (float) newValue ;
-                newValue = GetPValue("LogWheel_Offset_B") ;
-                m_Log_OffsetBlue.VerticalSliderCurrentValue = (float) newValue ;
-
                 //HSL Qualifier controls.
                 newValue = GetPValue("HueAdjust") ;
                 // SatAdjust and ValAdjust fall back to 1.0 and HueAdjust to 0.0. ValAdjust drives
@@ -509,7 +429,7 @@
         /// <summary>
         /// Writes channels, thumb translation and the wheel's own Y slider, then calls
         /// UpdateSliderThumb so the thumb matches the new values. The reset path always passes u =
-        /// v = 0.
+        /// v = 0. The vertical sliders beside the wheel are left to SyncSliders_ColorWheel.
         /// </summary>
         private void SetValues_ColorWheel(ColorGradingColorWheel wheel, float r, float g, float b, float u, float v, float y)
         {
@@ -536,6 +456,27 @@
             wheel.m_ColorWheelThumbTranslation.Y     = (float) GetPValue( paramPrefix + "_V", 0.0 );
             wheel.m_ColorWheelSlider.SliderCurrentValue = (float) GetPValue( paramPrefix + "_Y", (useDefaultOne ? 1.0 : 0.0) );
             wheel.UpdateSliderThumb();
+        }
+
+        /// <summary>
+        /// Copies a wheel's R, G, B and Y into the four vertical sliders beside it. Call it only
+        /// after the wheel has been reset or loaded, or the sliders take the old values.
+        /// </summary>
+        private void SyncSliders_ColorWheel(ColorGradingColorWheel wheel, ColorGradingVerticalSlider ctlR, ColorGradingVerticalSlider ctlG, ColorGradingVerticalSlider ctlB, ColorGradingVerticalSlider ctlYaw)
+        {
+            RGBTriple myValue = GetWheelRGBValues(wheel);
+            // Both flags are raised only while the sliders are written, so change logic that
+            // checks them treats these writes as internal. They go back to what the caller had.
+            bool previousBypass = fBypassInternalUpdate;
+            bool previousDoNotUpdate = DoNotUpdateOnWheels;
+            fBypassInternalUpdate = true;
+            DoNotUpdateOnWheels = true;
+            ctlR.VerticalSliderCurrentValue = (float) myValue.R;
+            ctlG.VerticalSliderCurrentValue = (float) myValue.G;
+            ctlB.VerticalSliderCurrentValue = (float) myValue.B;
+            ctlYaw.VerticalSliderCurrentValue = wheel.Y_CurrentValue;
+            fBypassInternalUpdate = previousBypass;
+            DoNotUpdateOnWheels = previousDoNotUpdate;
         }
 
         //Color wheel +
